A route arrives as a plain list of legs, and anyone who needs a figure for the whole trip has to work it out by hand. That means summing every leg's distance and time, and finding where the trip starts and ends. The list also keeps legs in the order they were added, not by their sequence number, so "first" and "last" can be wrong. The route itself should offer its total distance, total time, overall start and end points, and its legs in sequence order. The serialized form must not change.

Today `Route` is an empty subclass of `List<Leg>`. Each `Leg` carries its own distance in `Di`, its time in `Du`, its endpoints in `S` and `E`, and a sequence number in `O`. The comment on `Order` already warns that `Route` keeps insertion order, not `O` order. So code that wants a trip-wide figure has to loop over the legs itself. Code that wants the trip's start or end has to sort by `O` first, or it quietly trusts the order the legs were added in. The map helper already walks over steps by hand, which suggests this kind of summing happens in callers and probably gets repeated.

The need is a small set of read-only summaries on the route itself. These are total distance, total duration, start location, end location, and an ordered view of the legs. All of them come from data the route already holds, so nothing new needs to be stored.

I am putting these on `Route` rather than on `Leg` or `Step`. A leg already exposes its own distance and duration, and what is missing is the aggregate over the collection. The code suggests one alternative: re-sort the list in place, or sort when legs are added. Both would change what index access and enumeration return for existing callers, and that is a behaviour change I want to avoid. A separate ordered view leaves `route[0]` and `foreach` exactly as they are. Another option is methods such as `GetTotalDistance()`, but the file models everything as properties with short `get` bodies, so I follow that.

On serialization: Newtonsoft writes a `List<T>` subclass as a JSON array and does not emit its extra properties. The stored and transmitted shape of a route therefore stays an array of legs. I still mark each new property `[JsonIgnore]`, to match the rest of the file, where every long-named convenience property carries that attribute. This also keeps a future converter change from picking them up. All the new properties are getter-only computations, so deserialization has nothing to set.

Ordering uses `OrderBy(leg => leg.O)`. LINQ's `OrderBy` is a stable sort, so legs that share an `O` value keep their insertion order relative to each other. That is the least surprising tie-break and is worth pinning in a test. `StartLocation` is the `S` of the first leg in that order, and `EndLocation` is the `E` of the last. The totals use `Sum` over `Di` and `Du` in whatever order, since addition does not depend on it. This needs `System.Linq`, which the file does not import yet. The `Order` comment also has to point at the new ordered view, or it reads as if the only way to get `O` order is to sort by hand.

Edge cases. An empty route sums to 0 for both totals, and I return null for both locations rather than inventing a point. This is deliberate: `Step` initialises `S` and `E` to new Points at 0,0, so a made-up default would read as a real position off the coast of Africa, and null is honest. A route that contains a null `Leg` element would throw when reading `leg.O` or `leg.Di`. That matches how any caller loop behaves today, and I do not add guards for it. Units are whatever the legs use. The doc comments describe distance in kilometres and metres and duration in hours and minutes, but the type is a plain decimal, and summing does not convert anything.

An example. A route has legs added as {O=2, Di=3.5, Du=0.2} and then {O=1, Di=1.25, Du=0.1}. Today `route[0]` is the O=2 leg, and there is no total; a caller trusting index 0 as the start gets the wrong leg. With the new properties, `TotalDistance` is 4.75 and `TotalDuration` is 0.3. `StartLocation` is the O=1 leg's `S`, and `EndLocation` is the O=2 leg's `E`. `route[0]` is still the O=2 leg, as it is today.

Tests should pin down: totals on an empty route (0 and 0) and on the example above; start and end taken by `O` rather than by insertion; the stable tie-break for equal `O`; null locations on an empty route; and that serializing a route with these properties present still yields the same JSON array as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Protocol.Data.Maps.Route
@@ -155,7 +156,8 @@
         [JsonIgnore]
         public int               Order      
         {
-            // O is a plain int. Route is a List of Leg and keeps insertion order, not O order.
+            // O is a plain int. Route is a List of Leg and keeps insertion order, not O order;
+            // Route.OrderedLegs gives the legs sorted by O without reordering the list itself.
             get { return O;     }
             set { O = value;    }
         }
@@ -175,9 +177,53 @@
  
     
     /// <summary>
-    /// A Collection of many Legs.
+    /// A Collection of many Legs, with whole-route summaries computed from them.
     /// </summary>
     public class Route : List<Leg>
     {
+        /// <summary>
+        /// The Legs sorted by Order. Legs sharing an Order keep their insertion order.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Leg>  OrderedLegs
+        {
+            get { return this.OrderBy(leg => leg.O);     }
+        }
+
+        /// <summary>
+        /// The summed distance of all Legs, in the same units as each Leg's Distance.
+        /// </summary>
+        [JsonIgnore]
+        public decimal           TotalDistance
+        {
+            get { return this.Sum(leg => leg.Di);        }
+        }
+
+        /// <summary>
+        /// The summed time of all Legs, in the same units as each Leg's Duration.
+        /// </summary>
+        [JsonIgnore]
+        public decimal           TotalDuration
+        {
+            get { return this.Sum(leg => leg.Du);        }
+        }
+
+        /// <summary>
+        /// The start point of the lowest ordered Leg, or null when the route has no Legs.
+        /// </summary>
+        [JsonIgnore]
+        public Point             StartLocation
+        {
+            get { Leg first = OrderedLegs.FirstOrDefault(); return first == null ? null : first.S; }
+        }
+
+        /// <summary>
+        /// The ending point of the highest ordered Leg, or null when the route has no Legs.
+        /// </summary>
+        [JsonIgnore]
+        public Point             EndLocation
+        {
+            get { Leg last = OrderedLegs.LastOrDefault();   return last == null ? null : last.E;   }
+        }
     }
 }
